The mover bounces its object off the floor and both side walls, but nothing stops it at the top. MaxPosition has a y component that is never read, so a strong floor bounce, or a large starting YSpeedv, carries the object above the box until gravity turns it around. Scenes that need a closed box should have an opt-in ceiling at MaxPosition.y. It should work like the other walls: a randomised, clamped bounce, and a start above it moved inside. Existing FSMs should behave exactly as before unless they switch it on.

The action keeps the object inside a box that is only partly closed. In OnUpdate there are three crossing tests. The floor test runs when LastPosition.y was above MinPosition.y and newPos.y is below it. The left wall test uses MinPosition.x and the right wall test uses MaxPosition.x. MaxPosition.y does not appear in any of them, and OnEnter does not use it either. Its only corrections are the floor and the two side walls. So the top of the box that the fields seem to describe does not exist. An upward speed is limited only by gravity g, and since the floor bounce clamps YSpeed to at most MaxSpeed.y, the highest point depends on MaxSpeed.y and g, not on the box.

Here is one example. Take MaxPosition.y = 20, g = 9.8, MinSpeed.y = 5, MaxSpeed.y = 15, a frame time of 0.02, LastPosition.y = 19.9 and YSpeed = 10. Today newPos.y becomes 20.1, YSpeed drops to 9.804, and nothing happens. The object goes on rising roughly another 4.9 units above the intended top before it falls back.

I want an opt-in ceiling. It has to be opt-in because MaxPosition.y has been ignored so far. Existing FSMs may hold any value there, including one below the floor or left at zero. If the ceiling were always on, it could suddenly trap or flip objects in scenes that work today. So I am adding an FsmBool that defaults to false, with a tooltip, next to rightLeft. When it is false, none of the new code changes anything. The known use of this action reads YSpeedv after the motion and expects 5. That path never enables the option, so it gets the same value as today.

For the bounce itself, the right wall already shows the pattern for a boundary on the max side. It multiplies the still-positive speed by the random factor 0.8 + Random.value * 0.45, which lies in [0.8, 1.25]. It clamps that to the MinSpeed.x to MaxSpeed.x range and only then negates it. The result ends between -MaxSpeed.x and -MinSpeed.x. I am mirroring that exactly for y. The alternative is the floor's order, negate first and then clamp, and that does not work at the ceiling. A negated downward speed would always fall below MinSpeed.y and be forced up to MinSpeed.y, which sends the object up through the ceiling again. Clamping before negating is the order that gives a downward speed in the same magnitude range the floor uses.

That order also covers a subtle edge case. OnUpdate computes newPos from YSpeed first and subtracts g * t afterwards. The crossing is detected on newPos, but YSpeed by then already includes this frame's gravity. An object grazing the ceiling near its apex can therefore reach the test with a slightly negative YSpeed, say -0.1. The factor turns that into something between -0.08 and -0.125. The clamp lifts it to MinSpeed.y = 5, and the negation gives -5, so the object still heads down. This holds as long as MinSpeed.y is not negative. That is probably how the fields are meant to be set, since the floor bounce also relies on MinSpeed.y as a lower bound on a rebound.

Back in the example with the option on, the crossing from 19.9 to 20.1 reverses the speed. 9.804 times a factor in [0.8, 1.25] gives 7.84 to 12.26, which is inside [5, 15]. After negation YSpeed is between -7.84 and -12.26. On the bounce frame the object still sits at 20.1, just past the ceiling. That matches the existing behaviour at every other boundary, and the closing comment of OnUpdate already says so in general terms. From the next frame it moves down.

The guard follows the floor test's rule. The ceiling only acts if LastPosition.y was below MaxPosition.y, so it fires only on the frame of crossing. It cannot fire again while the object is still above the line on the bounce frame. Otherwise it would flip the sign back and forth every frame. I am folding the option check into that same if condition. A separate nested if would add depth for no gain.

rightLeft is left alone at the ceiling. It toggles on wall bounces and controls the horizontal reversal in OnEnter, so it is about horizontal direction. A vertical bounce should not change it.

OnEnter needs a matching correction. It already moves a start below the floor or outside a side wall 1 unit inside. With the ceiling on, a start above MaxPosition.y should likewise be placed at MaxPosition.y - 1. If it were not, the first frame would have LastPosition.y above the ceiling, the guard would not pass, and the object would rise freely above the ceiling until gravity turned it around. That is the same reason the floor correction exists. I am placing the ceiling correction before the floor correction. In a degenerate box, where MaxPosition.y - 1 lies below MinPosition.y, the floor correction then runs last and wins. That keeps the floor, the surface the action was built around, as the one that is respected. Correcting the start also shifts the start used by the later near-floor check for rightLeft. It only changes that check for a start that really is above the ceiling, which is new territory anyway.

I am placing the ceiling block right after the floor block and before the left wall block. Vertical tests then stay together. Both vertical tests can never fire in one frame, because LastPosition.y would have to lie between MinPosition.y and MaxPosition.y while newPos.y lay both below MinPosition.y and above MaxPosition.y. I think that is acceptable and not worth special handling.

The comments need mending. The header comment says a speed is reversed when the object crosses the floor or a side wall. It should now name the ceiling and say it is optional. The comment on the floor test talks about the previous position having to be above the floor. I am extending it to say that the ceiling test mirrors it, so a reader sees the pair. The OnEnter comment lists the floor and the side wall as the corrected surfaces, so it should mention the ceiling too.

A test should pin down several things. With the option off, a start above MaxPosition.y is not moved, and crossing MaxPosition.y leaves YSpeed positive, the same as today. With the option on, a start above the ceiling lands at MaxPosition.y - 1. A crossing from just below the ceiling yields a YSpeed between -MaxSpeed.y and -MinSpeed.y. A crossing with a tiny negative speed after gravity still yields -MinSpeed.y. The exact value depends on Random.value, so the test should assert the range, not a number. OnExit then writes that negative YSpeed into YSpeedv, so the next entry continues downward.

@@ -1,7 +1,9 @@
 /*
  * Bounces the owner inside a box. Each frame it moves by XSpeed and YSpeed, applies gravity g to
  * YSpeed, and reverses a speed by a random factor when the object crosses the floor or a side
- * wall. OnEnter puts the start inside the box and loads the speeds from XSpeedv and YSpeedv.
+ * wall. When bounceOnCeiling is on, MaxPosition.y also acts as a ceiling; when it is off,
+ * MaxPosition.y is ignored and the object can rise above the box until gravity turns it around.
+ * OnEnter puts the start inside the box and loads the speeds from XSpeedv and YSpeedv.
  * OnExit writes them back so a later entry continues the motion, and rightLeft toggles on each
  * wall bounce.
  */
@@ -24,6 +26,8 @@
         public FsmFloat XSpeedv;
         public FsmFloat YSpeedv;
         public FsmBool rightLeft = true;
+        [Tooltip("Bounce off a ceiling at MaxPosition.y. Off by default, so MaxPosition.y is ignored unless this is set.")]
+        public FsmBool bounceOnCeiling = false;
 
         /// <summary>
         /// Last frame's position. The crossing tests compare it with the new position, so a bounce
@@ -40,7 +44,11 @@
             YSpeed  = YSpeedv.Value;
             go = Fsm.GetOwnerDefaultTarget(gameObject);
             Vector3 pos = go.transform.position;
-            // A start outside the box is moved 1 unit inside the floor or the side wall.
+            // A start outside the box is moved 1 unit inside the floor or the side wall, and, with
+            // bounceOnCeiling on, 1 unit below the ceiling. The ceiling is corrected first so that
+            // in a box too low for both, the floor correction wins.
+            if (bounceOnCeiling.Value && pos.y > MaxPosition.Value.y)
+                pos.y = MaxPosition.Value.y - 1;
             if (pos.y < MinPosition.Value.y)
                 pos.y = MinPosition.Value.y + 1;
             if (pos.x > MaxPosition.Value.x)
@@ -69,7 +77,8 @@
             newPos.y += YSpeed * t;
             YSpeed -= g.Value * t;
             // The floor test needs the previous position above the floor, so an object already
-            // below it keeps falling without a bounce.
+            // below it keeps falling without a bounce. The ceiling test below mirrors this and
+            // needs the previous position below the ceiling.
             if (LastPosition.y > MinPosition.Value.y)
             {
                 if (newPos.y < MinPosition.Value.y)
@@ -82,6 +91,23 @@
                         YSpeed = MaxSpeed.Value.y;
                     if (YSpeed < MinSpeed.Value.y)
                         YSpeed = MinSpeed.Value.y;
+                }
+            }
+            // With bounceOnCeiling on, MaxPosition.y acts as a ceiling. As at the right wall, the
+            // speed is clamped while still positive and reversed afterward, so it ends between
+            // -MaxSpeed.y and -MinSpeed.y. Gravity has already been applied this frame, so a speed
+            // that has just turned slightly negative is lifted to MinSpeed.y by the clamp and
+            // still ends up pointing down.
+            if (bounceOnCeiling.Value && LastPosition.y < MaxPosition.Value.y)
+            {
+                if (newPos.y > MaxPosition.Value.y)
+                {
+                    YSpeed *= 0.8f + Random.value * 0.45f;
+                    if (YSpeed > MaxSpeed.Value.y)
+                        YSpeed = MaxSpeed.Value.y;
+                    if (YSpeed < MinSpeed.Value.y)
+                        YSpeed = MinSpeed.Value.y;
+                    YSpeed = -YSpeed;
                 }
             }
             // At the left wall the speed is reversed before the clamp, so the MinSpeed.x to
